Every coin deposit and every level step on a shaft raises its change event immediately. When several miners unload into the same shaft in one frame, or a purchase raises the level by several steps one at a time, the shaft's view redraws once per change. Most of those redraws are thrown away. Callers need a way to group a run of changes on one shaft so that each event fires at most once, after the whole run. Code that changes a shaft outside such a group should behave exactly as it does today, with one event per change.

Today the class raises its events eagerly. AddLevel adds the delta to `_level` and calls OnLevelChanged straight away. AddCollectCoin and MinusCollectCoin change `_collect` and call OnNumChanged straight away. Each of those methods checks for subscribers and invokes the delegate. Nothing ever collects several changes together, so the number of events always equals the number of calls.

In the rest of the program, the shaft view subscribes RefreshValueText to ChangeNum and RefresView to ChangeLevel. RefreshValueText probably formats `collect` through ToString, and RefresView probably redraws the whole shaft panel. The miner view calls AddCollectCoin with each miner's capacity as it arrives, and the data manager calls AddLevel. Whenever any of these come in bursts, the listeners repeat the same work: formatting a BigNumber, rebuilding a panel. Only the last result is ever seen. This is the awkward part. The class knows precisely when its state changes, but callers have no way to tell it that more changes are about to follow.

I want a nestable update scope on the shaft itself. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, a change only marks its event as pending. When the outermost EndUpdate brings the depth back to zero, each pending event fires once. A RunUpdate helper wraps an action in Begin/End with try/finally, so callers cannot leave a shaft stuck in update mode when their code throws. A read-only `isUpdating` property lets listeners or debug code ask whether an update is open. I use `System.Action` and `System.InvalidOperationException` fully qualified because the file has no using directives, and that keeps the change self-contained.

The file already suggests one alternative: put the deferral logic inside OnNumChanged and OnLevelChanged. The comment on those methods says they are protected virtual so that subclasses can override how the event is raised. If the deferral lived there, any subclass override would bypass it, or would have to copy it. So I keep those two methods as the single place where events are actually raised. I route the mutators through two private helpers, NotifyNumChanged and NotifyLevelChanged. Each helper either sets a pending flag or calls the virtual method. The flush then goes back through OnLevelChanged and OnNumChanged, so an overriding subclass sees deferred events the same way it sees immediate ones. I extend the comment on those methods to say this.

A second alternative is to have callers unsubscribe and resubscribe around a burst. That is fragile. It also loses the refresh entirely unless the caller remembers to trigger it by hand, and the events cannot be raised from outside the class anyway. A depth counter that the class owns is the natural fit.

Nesting matters because a batch of miners might be processed inside a wider frame-level update on the same shaft. Only the outermost EndUpdate flushes. An EndUpdate without a matching BeginUpdate is a programming error. If it silently drove the depth negative, every later change would fire immediately and the next BeginUpdate would do nothing. So EndUpdate throws InvalidOperationException when the depth is already zero, and the depth is left at zero.

Flush order needs a rule. I fire ChangeLevel first and ChangeNum second, each at most once. RefresView is the broader redraw, and the coin text refresh that follows it then shows the final value. Before raising anything, the flush copies the two flags and clears them. A listener that opens and closes its own update on the same shaft inside a handler therefore cannot make the same pending event fire a second time. A listener that changes the coin outside any update while the level event is being flushed raises ChangeNum directly, as it does today. The ChangeNum held back from the batch still follows once, which is harmless.

Take a shaft at level 5 with a view subscribed to both events. Today, AddLevel(3) followed by AddLevel(2) leaves the level at 10 and raises ChangeLevel twice. With both calls inside RunUpdate, the level is still 10 afterwards, but ChangeLevel fires once, when the action returns. In the same way, three AddCollectCoin calls inside one update leave `_collect` holding the sum of the three values and raise ChangeNum once. Outside an update, the same three calls raise ChangeNum three times, exactly as before. If an update only calls AddLevel, ChangeNum does not fire at the end, because its flag was never set.

Some things deliberately stay as they are. The level setter still assigns `_level` without any notification, and its comment still says only AddLevel raises ChangeLevel, which remains true. Clone still copies stats and level but not `_collect` and not subscribers. It does not touch the update depth or the pending flags either, so the data manager's pattern of creating a fresh item and cloning the item LShaftManager returns for that index into it is unaffected. The event declarations and the delegate type are unchanged, so existing subscriptions compile and behave as they do now.

Several comments become false and must be mended. The class summary says the mutators raise their events after each change. The `_collect` comment says both collect methods raise ChangeNum. The AddLevel summary says it fires ChangeLevel once. Each of these now needs the qualifier that the event is held until the outermost EndUpdate while an update is open. The new public methods get summaries that state the nesting rule and the flush order.

One edge case concerns exceptions. If the action inside RunUpdate throws, the finally block still runs EndUpdate. Any changes made before the throw are then flushed to listeners before the exception propagates. I prefer this to swallowing the notifications, because the shaft's state really did change and the view should reflect it. A null action throws inside the try, and the depth is still restored.

A test should pin down four behaviours. Outside an update, each mutator fires its event once per call, which also keeps the existing production test's MinusCollectCoin loop unchanged. Inside nested updates nothing fires until the outer EndUpdate, and then each event fires once in the order level then coin. An unmatched EndUpdate throws and leaves `isUpdating` false. An action that throws inside RunUpdate still leaves the shaft out of update mode and still flushes the events that were pending.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runtime data for one shaft: base stats and cost factors set by the constructor or Clone, a
 /// mutable level and a BigNumber of collected coin. AddLevel and the collect methods raise
-/// ChangeLevel and ChangeNum so listeners can refresh after each change.
+/// ChangeLevel and ChangeNum so listeners can refresh after each change. Between BeginUpdate and
+/// the matching EndUpdate those events are held back and each fires at most once when the
+/// outermost update ends, so a burst of changes refreshes listeners only once.
 /// </summary>
 public class ShaftItem
 {
@@ -10,6 +12,10 @@
     public event NumManipulationHandler ChangeLevel;
     #endregion
 
+    private int _updateDepth;
+    private bool _numPending;
+    private bool _levelPending;
+
     private int _index;
     private int _level;   
     private float _updatePriceX;
@@ -20,7 +26,7 @@
 
     /// <summary>
     /// Starts as a new BigNumber and is changed only through AddCollectCoin and MinusCollectCoin,
-    /// which both raise ChangeNum.
+    /// which both raise ChangeNum, or mark it pending while an update is open.
     /// </summary>
     private BigNumber _collect = new BigNumber();
     private BigNumber _workerCapactiyBase;
@@ -93,12 +99,18 @@
     public BigNumber miningSpeedBase { get { return _miningSpeedBase; } }
 
     /// <summary>
+    /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+    /// </summary>
+    public bool isUpdating { get { return _updateDepth > 0; } }
+
+    /// <summary>
     /// Adds a delta and then fires ChangeLevel once: level 5 with AddLevel(3) becomes 8.
+    /// While an update is open the event is deferred until the outermost EndUpdate.
     /// </summary>
     public void AddLevel(int level)
     {
         _level += level;
-        OnLevelChanged();
+        NotifyLevelChanged();
     }
 
     public BigNumber collect
@@ -109,18 +121,59 @@
     public void AddCollectCoin(BigNumber value)
     {
         _collect.Add(value);
-        OnNumChanged();
+        NotifyNumChanged();
     }
 
     public void MinusCollectCoin(BigNumber value)
     {
         _collect.Minus(value);
-        OnNumChanged();
+        NotifyNumChanged();
+    }
+
+    /// <summary>
+    /// Opens an update. Calls nest; ChangeLevel and ChangeNum are held back until the outermost
+    /// EndUpdate. Every BeginUpdate must be matched by exactly one EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. When the outermost update ends, ChangeLevel fires once if the level
+    /// changed inside it, then ChangeNum fires once if the collected coin changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+            throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+        _updateDepth--;
+        if (_updateDepth == 0)
+            FlushPending();
+    }
+
+    /// <summary>
+    /// Runs the action inside an update so that its changes raise each event at most once,
+    /// and the update is closed even if the action throws.
+    /// </summary>
+    public void RunUpdate(System.Action action)
+    {
+        BeginUpdate();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
     /// The null check skips the call when nothing is subscribed; being protected virtual,
-    /// subclasses can override how the event is raised.
+    /// subclasses can override how the event is raised. Held-back events are raised through
+    /// these same methods when the outermost update ends.
     /// </summary>
     protected virtual void OnNumChanged()
     {
@@ -133,4 +186,37 @@
         if (null != ChangeLevel)
             ChangeLevel();
     }
+
+    private void NotifyNumChanged()
+    {
+        if (_updateDepth > 0)
+            _numPending = true;
+        else
+            OnNumChanged();
+    }
+
+    private void NotifyLevelChanged()
+    {
+        if (_updateDepth > 0)
+            _levelPending = true;
+        else
+            OnLevelChanged();
+    }
+
+    /// <summary>
+    /// Clears the pending flags before raising, so a listener that opens and closes its own
+    /// update does not see the same change twice.
+    /// </summary>
+    private void FlushPending()
+    {
+        bool levelPending = _levelPending;
+        bool numPending = _numPending;
+        _levelPending = false;
+        _numPending = false;
+
+        if (levelPending)
+            OnLevelChanged();
+        if (numPending)
+            OnNumChanged();
+    }
 }
